Stage maps are read from Resources as "Maps/normal1" … and "Maps/boss1" …, but the builder always stops after exactly four of each. Anyone adding a fifth normal or boss stage has to find and change a hard-coded number in the scene builder, or the new texture is silently ignored. Stage maps should be picked up by number for as long as consecutive textures exist. Stage controllers must still get at least the four slots they get today, with an empty slot for a missing texture, so existing stage numbers keep their positions.

Today `Maps(kind)` allocates a `Texture2D[4]` and fills each slot with `Resources.Load("Maps/" + kind + (i + 1)) as Texture2D`. Build calls it twice, once with "normal" and once with "boss", and passes the results to `NormalStageController.stageTextures` and `BossStageController.stageTextures`. The array length is the only thing that decides how many stages of each kind exist as far as the scene is concerned. Nothing counts the textures that are actually in the project.

That makes adding content awkward. A designer can drop "normal5" into the Maps folder and nothing happens, with no error. The only fix is to edit the literal 4, which is shared by both kinds, so raising it for normal stages would also hand the boss controller extra null slots. The textures themselves already carry all the information needed: they are numbered from 1 without gaps. The builder can keep loading until a number has no texture.

I do not want to change what existing setups receive. The controllers probably index `stageTextures` by stage number. Under the present code a missing texture inside the first four becomes a null entry, not a shorter array. For example, with only normal1 to normal3 present, today's result is [normal1, normal2, normal3, null]. If discovery simply stopped at the first miss, that case would shrink to three entries, and an index of 3 that used to yield null would throw instead. So the first four slots stay unconditional, exactly as now, and discovery only applies beyond them. I will keep that floor of four as a named constant, since it is a compatibility promise rather than a content limit.

The loop runs from number 1 upward. Each number is loaded. If the texture is missing and the number is past the floor, the loop stops. Otherwise the result, possibly null, is appended to a `List<Texture2D>`, and the list is returned as an array, so the field type on both controllers is unchanged. `System.Collections.Generic` is already imported for the spike list, so no new using is needed. I also want an upper bound on the number so the search stays finite and predictable, whatever ends up in Resources. Ninety-nine is far beyond any realistic stage count, so it never trims real content.

The path stays byte-for-byte what it is today: "Maps/" followed by the kind and the one-based number. I will pull the folder into a constant and build the path in one small helper, with loading in a second small helper. That keeps the loop readable and means the path convention is written down once. `Resources.Load(path) as Texture2D` is kept in the same form, so a non-texture asset under that name still reads as missing, just as it does now.

I considered making the count a parameter of `Maps` and passing different numbers from Build for normal and boss. That only moves the hard-coded number to a different line, and adding a stage would still need a code change. I also considered `Resources.LoadAll` on the folder and filtering by prefix. That would depend on asset ordering, and it would mix "normal10" with "normal1" unless I parsed names. Probing by number keeps the current naming scheme as the single source of truth and needs no sorting.

Now some worked cases. With exactly normal1 to normal4 present, the current code gives [normal1, normal2, normal3, normal4]. The new loop loads 1 to 4 and adds them, then finds 5 missing. Since 5 is greater than 4, it stops, and the result is identical. With normal1 to normal6 present, the current code still gives four entries and ignores 5 and 6. The new code gives six entries and stops when 7 is missing. With only normal1 to normal3, the new loop adds null at 4 because 4 is not past the floor, then stops at 5. That gives [normal1, normal2, normal3, null], the same as today. The boss kind behaves the same way and is independent of the normal count.

One edge case needs stating. A gap after the floor ends discovery. If normal5 is missing but normal6 exists, the result has four entries and normal6 is not loaded. That matches the rule "consecutive textures", and I will say so in the method's comment so nobody expects gaps to be skipped. Whether the controllers cope with more than four textures is their own concern. They receive a longer array but the same type. If they bound stage numbers by `stageTextures.Length`, they benefit directly. If they hard-code four somewhere themselves, that would still have to be checked separately.

Build itself does not need to change. Both calls keep passing "normal" and "boss" and assign the returned array as before. The registration of `StageScene.Build` as the Stage scene is untouched.

A test should pin down the following. Four present textures still give four entries. A missing texture within the first four still yields a null slot and keeps the length at four. Extra consecutive textures beyond four are all returned in order. The first missing number past four ends the list, even if higher numbers exist.

@@ -8,6 +8,18 @@
 /// </summary>
 public static class StageScene
 {
+    /// <summary>Folder under Resources that holds the stage map textures.</summary>
+    const string MapFolder = "Maps/";
+
+    /// <summary>
+    /// Number of map slots each stage controller always receives, whether or not the textures
+    /// exist, so that existing stage numbers keep their indices (a missing texture is null).
+    /// </summary>
+    const int MinimumMapCount = 4;
+
+    /// <summary>Upper bound on map numbers, keeping the search for further maps bounded.</summary>
+    const int MaximumMapCount = 99;
+
     public static void Build()
     {
         var prefabs = Scenes.Prefabs().transform;
@@ -98,14 +110,35 @@
         player.doorSound = doorSound;
     }
 
+    /// <summary>
+    /// Loads the maps "Maps/{kind}1", "Maps/{kind}2", ... in order. The first MinimumMapCount
+    /// slots are always present (null when the texture is missing). After them, loading goes on
+    /// until the first number without a texture, so a new stage only needs a new texture.
+    /// A gap after the first MinimumMapCount maps ends the list.
+    /// </summary>
     static Texture2D[] Maps(string kind)
     {
-        var maps = new Texture2D[4];
-        for (int i = 0; i < maps.Length; i++)
+        var maps = new List<Texture2D>();
+        for (int number = 1; number <= MaximumMapCount; number++)
         {
-            maps[i] = Resources.Load("Maps/" + kind + (i + 1)) as Texture2D;
+            var map = LoadMap(kind, number);
+            if (map == null && number > MinimumMapCount)
+            {
+                break;
+            }
+            maps.Add(map);
         }
-        return maps;
+        return maps.ToArray();
+    }
+
+    static string MapPath(string kind, int number)
+    {
+        return MapFolder + kind + number;
+    }
+
+    static Texture2D LoadMap(string kind, int number)
+    {
+        return Resources.Load(MapPath(kind, number)) as Texture2D;
     }
 
     static GameObject SpikedBlock(Transform prefabs)
